The exit flow, pager refresh, bottom bar and menu setup in MainActivity repeat the same blocks with only the resource keys or the field changed. The GPS and TPS exit dialogs are built twice, the rule for whether an instrument can be switched off is spelled out in two methods, and nine lists each have their own creation block. A correction to one copy can easily miss another. Each of these rules should be stated once, so the differences between cases stand out. Dialogs, pages, captions, exit order and list contents must stay exactly as they are.

I start with the back button. OnBackPressed has one branch for the GPS and one for the TPS, and both do the same work: create a list of two QuickAction items, fetch a title, and call DialogMenuList with two flags, a pixel size and HandleExitChoice. The only differences are the numbers given to ResourceIds.GetInt. Someone comparing the branches has to read two very long calls argument by argument just to learn that nothing else differs.

The switch-off rule is also written more than once. OnBackPressed asks whether the instrument is non-null, connected and supports switch-off, and HandleExitChoice asks the same again once the user has answered. For the TPS, the second version is split into two nested conditions, which suggests a distinction that does not exist: when support is missing, nothing happens in either the outer or the inner block. If the rule ever gains a condition, both methods have to change together, or the dialog will offer something the handler does not do.

I therefore want two private properties, CanSwitchOffGps and CanSwitchOffTps, holding the three-part test in the same short-circuit order. It matters that they are evaluated on every read. The dialog is asynchronous, so an instrument may disconnect while it is open, and HandleExitChoice has to look at the live state. Storing the answer in a field when the dialog opens would save a few reads and break exactly that, so I rule it out.

For the dialogs I use ShowExitMenu, which takes the four keys for title, flags and size plus the actions, and CreateExitAction, which pairs a title key with a choice key. Another option is a single base number with fixed offsets, since the keys in each branch run upwards in steps of four. I reject that: it turns a regularity in the numbering into a rule, and a reader searching for 60532 would no longer find it. Passing the keys openly keeps every number searchable.

The order of lookups also survives. In the GPS branch today the keys are read from 60508 to 60520 for the items, then 60524 for the title, then 60528, 60532 and 60536. In the new call the two CreateExitAction arguments are evaluated before ShowExitMenu runs, so the items still come first, and the helper then reads title, flags and size. I do not expect the order to matter, but it costs nothing to keep.

Take a case where Gps is null and the TPS is connected and supports switch-off. Today the first condition is false, the second is true, and the dialog is built from 60540 to 60552 for the items, 60556 for the title and 60560, 60564 and 60568 for the rest. With the new lines CanSwitchOffGps is false, CanSwitchOffTps is true, and ShowExitMenu receives those same keys in the same roles. If both instruments qualify, the GPS test still comes first, so only the GPS dialog appears.

Now take a TPS that is connected but has no switch-off support, with the user choosing the power-off entry. Today the outer condition in HandleExitChoice is true, the inner one is false, and SwitchOFF is not called. With the new lines CanSwitchOffTps is false and SwitchOFF is not called either. The smart pole is still disconnected first, BeforeCloseConnection still precedes SwitchOFF on the GPS, and Finish still comes last. The comment about testing connection and support separately becomes untrue, so it has to be reworded.

RefreshPages has the same problem on a smaller scale. Both arms of the profile test detach the adapter, call GpsPagerAdapter.Update and attach the adapter again; only the page list and two flag keys vary. Detaching and reattaching belong around the test, with the two Update calls left inside. I keep both calls rather than picking the page list with a conditional expression, because the flags have their own keys per arm and three parallel conditionals would be harder to read than one if.

With bUpdateGpsPage true and a null instrumentProfile, the present lines set the adapter to null, call Update with Pages and the keys 60832 and 60836, and attach GpsPagerAdapter. The new lines produce that same sequence. The one internal shift is that the profile type is now read after the detach instead of just before it. That read is probably a plain property, so I see no consequence, and the adapter is still detached before the page list changes, which is what the comment is there to protect.

UpdateBottomBar writes the pair SetIconButton and SetButtonText three times, and two of the arms return early to skip the default. A small SetBottomBarButton taking four keys, together with an ordinary if, else if and else, says the same without the returns. I pass the button key twice, once for the icon and once for the text, because the present code uses separate keys such as 60844 and 60852. They may well resolve to the same button, but I have no reason to assume so.

For a profile whose type equals the value behind 60860, the present code sets the icon from 60864 and 60868, sets the text from 60872 and 60876, and returns. The new chain takes the second arm with those four keys and skips the default because it is now an else. An unmatched type reaches 60880 to 60892 either way, and a null profile still leaves the bar alone. Nothing follows the default set inside the method, so dropping the returns cannot expose later work.

In InitializeMenus, nine lists are each created in a four-line block if they are null. The null-coalescing operator says this in one line per list. When a list already exists, the assignment writes back the same reference, so anything holding that list keeps seeing the same object; when it is null, a new ArrayList is stored. I avoid the compound form of the operator because it needs a newer language version than this project may be set to. The MenuCommandsManager block stays as it is, since it also runs SetMenuCommandsEnabling on creation.

I considered one generic helper to resolve keys everywhere, but the calls here differ in what they do with the values, so it would only hide GetInt behind another name. Small helpers that each match a repeated action are easier to follow. All of them are private, so the lifecycle code that calls OnBackPressed, UpdateBottomBar and InitializeMenus needs no change and gets the same behaviour. What I still have to check is that no other part of this partial class already uses one of the new names; a clash would show up at build time.

A test should pin the observable behaviour rather than the helpers. For the back button, that means the four combinations of GPS and TPS qualifying, with title and item ids checked, plus a case where an instrument disconnects between dialog and answer and must not be switched off. For the bar, it means the two special types and any other type. For the pager, it means both page lists and a null profile. For the menus, a second InitializeMenus call should keep the same list instances. The keys are the likeliest slip in a change like this, so I would compare each number against its role.

@@ -39,23 +39,13 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (Gps != null && Gps.IsConnected && Gps.SupportSwitchOFF)
-            {
-                // Each QuickAction pairs a title with a long id, and HandleExitChoice compares
-                // that id with the value it receives.
-                List<MIRITIA.Components.UI.QuickAction> items = new List<MIRITIA.Components.UI.QuickAction>();
-                items.Add(new MIRITIA.Components.UI.QuickAction(languageStrings[ResourceIds.GetInt(60508)], (long)ResourceIds.GetInt(60512)));
-                items.Add(new MIRITIA.Components.UI.QuickAction(languageStrings[ResourceIds.GetInt(60516)], (long)ResourceIds.GetInt(60520)));
-                // The two flags and the pixel size come from ResourceIds, and HandleExitChoice
-                // receives the chosen item's result.
-                MIRITIA.Components.UI.Dialogs.DialogMenuList(this, languageStrings[ResourceIds.GetInt(60524)], items, ResourceIds.GetInt(60528) != 0, ResourceIds.GetInt(60532) != 0, Resources.GetDimensionPixelSize(ResourceIds.GetInt(60536)), this.HandleExitChoice);
-            }
-            else if (TpsInstrument != null && TpsInstrument.IsConnected && TpsInstrument.SupportSwitchOFF)
-            {
-                List<MIRITIA.Components.UI.QuickAction> items = new List<MIRITIA.Components.UI.QuickAction>();
-                items.Add(new MIRITIA.Components.UI.QuickAction(languageStrings[ResourceIds.GetInt(60540)], (long)ResourceIds.GetInt(60544)));
-                items.Add(new MIRITIA.Components.UI.QuickAction(languageStrings[ResourceIds.GetInt(60548)], (long)ResourceIds.GetInt(60552)));
-                MIRITIA.Components.UI.Dialogs.DialogMenuList(this, languageStrings[ResourceIds.GetInt(60556)], items, ResourceIds.GetInt(60560) != 0, ResourceIds.GetInt(60564) != 0, Resources.GetDimensionPixelSize(ResourceIds.GetInt(60568)), this.HandleExitChoice);
+            if (CanSwitchOffGps)
+            {
+                ShowExitMenu(60524, 60528, 60532, 60536, CreateExitAction(60508, 60512), CreateExitAction(60516, 60520));
+            }
+            else if (CanSwitchOffTps)
+            {
+                ShowExitMenu(60556, 60560, 60564, 60568, CreateExitAction(60540, 60544), CreateExitAction(60548, 60552));
             }
             else
             {
@@ -63,6 +53,38 @@
                 // only confirm or cancel the exit.
                 MIRITIA.Messages.MessageWarningYesNo(this, APP_NAME, languageStrings[ResourceIds.GetInt(60572)], this.HandleExitConfirmed);
             }
+        }
+
+        /// <summary>
+        /// Shows the exit dialog for the given actions. The title, the two flags and the pixel size
+        /// come from ResourceIds, and HandleExitChoice receives the chosen item's result.
+        /// </summary>
+        private void ShowExitMenu(int titleKey, int firstFlagKey, int secondFlagKey, int sizeKey, params MIRITIA.Components.UI.QuickAction[] actions)
+        {
+            List<MIRITIA.Components.UI.QuickAction> items = new List<MIRITIA.Components.UI.QuickAction>(actions);
+            MIRITIA.Components.UI.Dialogs.DialogMenuList(this, languageStrings[ResourceIds.GetInt(titleKey)], items, ResourceIds.GetInt(firstFlagKey) != 0, ResourceIds.GetInt(secondFlagKey) != 0, Resources.GetDimensionPixelSize(ResourceIds.GetInt(sizeKey)), this.HandleExitChoice);
+        }
+
+        /// <summary>
+        /// Pairs a title with the long id that HandleExitChoice compares with the value it receives.
+        /// </summary>
+        private MIRITIA.Components.UI.QuickAction CreateExitAction(int titleKey, int choiceKey)
+        {
+            return new MIRITIA.Components.UI.QuickAction(languageStrings[ResourceIds.GetInt(titleKey)], (long)ResourceIds.GetInt(choiceKey));
+        }
+
+        /// <summary>
+        /// The switch-off tests read the live instrument state on every call, so the answer can
+        /// change between showing the exit dialog and handling its result.
+        /// </summary>
+        private bool CanSwitchOffGps
+        {
+            get { return Gps != null && Gps.IsConnected && Gps.SupportSwitchOFF; }
+        }
+
+        private bool CanSwitchOffTps
+        {
+            get { return TpsInstrument != null && TpsInstrument.IsConnected && TpsInstrument.SupportSwitchOFF; }
         }
 
         /// <summary>
@@ -78,20 +100,16 @@
                 SmartPoleManager.DisconnectInstrument();
                 // The conditions are checked again because the dialog was asynchronous. Both
                 // instruments are handled, even though the dialog was built for only one of them.
-                if (Gps != null && Gps.IsConnected && Gps.SupportSwitchOFF)
+                if (CanSwitchOffGps)
                 {
                     // BeforeCloseConnection is called ahead of SwitchOFF on the GPS.
                     Gps.BeforeCloseConnection();
                     Gps.SwitchOFF();
                 }
-                // Connection and switch-off support are tested separately for the TPS, so a
-                // connected instrument without switch-off support is left untouched.
-                if (TpsInstrument != null && TpsInstrument.IsConnected)
-                {
-                    if (TpsInstrument.SupportSwitchOFF)
-                    {
-                        TpsInstrument.SwitchOFF();
-                    }
+                // A connected TPS without switch-off support is left untouched.
+                if (CanSwitchOffTps)
+                {
+                    TpsInstrument.SwitchOFF();
                 }
                 // Finish comes only after the power-off calls have been made.
                 this.Finish();
@@ -137,21 +155,19 @@
         {
             if (bUpdateGpsPage)
             {
+                // The adapter is detached before Update and attached again afterwards, so the
+                // pager does not keep the adapter while its page list changes and then lays
+                // out the new pages.
+                PageControl.Adapter = null;
                 if (instrumentProfile != null && (int)instrumentProfile.IntrumentType == ResourceIds.GetInt(60820))
                 {
-                    // The adapter is detached before Update and attached again afterwards, so the
-                    // pager does not keep the adapter while its page list changes and then lays
-                    // out the new pages.
-                    PageControl.Adapter = null;
                     GpsPagerAdapter.Update(this.PagesGPSBase, ResourceIds.GetInt(60824) != 0, ResourceIds.GetInt(60828) != 0);
-                    PageControl.Adapter = GpsPagerAdapter;
                 }
                 else
                 {
-                    PageControl.Adapter = null;
                     GpsPagerAdapter.Update(this.Pages, ResourceIds.GetInt(60832) != 0, ResourceIds.GetInt(60836) != 0);
-                    PageControl.Adapter = GpsPagerAdapter;
-                }
+                }
+                PageControl.Adapter = GpsPagerAdapter;
             }
             else
             {
@@ -172,23 +188,30 @@
             LoadMainProfile();
             if (instrumentProfile != null)
             {
-                // Two instrument types get their own icon and caption and return early. Any other
-                // type falls through to the default set at the end.
+                // Two instrument types get their own icon and caption. Any other type gets the
+                // default set.
                 if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(60840))
                 {
-                    BottomBar.SetIconButton(ResourceIds.GetInt(60844), ResourceIds.GetInt(60848));
-                    BottomBar.SetButtonText(ResourceIds.GetInt(60852), languageStrings[ResourceIds.GetInt(60856)]);
-                    return;
+                    SetBottomBarButton(60844, 60848, 60852, 60856);
                 }
                 else if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(60860))
                 {
-                    BottomBar.SetIconButton(ResourceIds.GetInt(60864), ResourceIds.GetInt(60868));
-                    BottomBar.SetButtonText(ResourceIds.GetInt(60872), languageStrings[ResourceIds.GetInt(60876)]);
-                    return;
-                }
-                BottomBar.SetIconButton(ResourceIds.GetInt(60880), ResourceIds.GetInt(60884));
-                BottomBar.SetButtonText(ResourceIds.GetInt(60888), languageStrings[ResourceIds.GetInt(60892)]);
-            }
+                    SetBottomBarButton(60864, 60868, 60872, 60876);
+                }
+                else
+                {
+                    SetBottomBarButton(60880, 60884, 60888, 60892);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and then the caption of a bottom bar button from their resource keys.
+        /// </summary>
+        private void SetBottomBarButton(int iconButtonKey, int iconKey, int textButtonKey, int captionKey)
+        {
+            BottomBar.SetIconButton(ResourceIds.GetInt(iconButtonKey), ResourceIds.GetInt(iconKey));
+            BottomBar.SetButtonText(ResourceIds.GetInt(textButtonKey), languageStrings[ResourceIds.GetInt(captionKey)]);
         }
 
         /*InitializeMenus
@@ -206,42 +229,15 @@
 
             // The lists are created lazily and kept across calls. Each Build method clears its
             // list before refilling it.
-            if (mainPageItems == null)
-            {
-                mainPageItems = new ArrayList();
-            }
-            if (documentPageItems == null)
-            {
-                documentPageItems = new ArrayList();
-            }
-            if (toolsPageItems == null)
-            {
-                toolsPageItems = new ArrayList();
-            }
-            if (mainMenuItems == null)
-            {
-                mainMenuItems = new ArrayList();
-            }
-            if (settingsMenuItems == null)
-            {
-                settingsMenuItems = new ArrayList();
-            }
-            if (secondaryMenuItems == null)
-            {
-                secondaryMenuItems = new ArrayList();
-            }
-            if (extraMenuItems == null)
-            {
-                extraMenuItems = new ArrayList();
-            }
-            if (navigationMenuItems == null)
-            {
-                navigationMenuItems = new ArrayList();
-            }
-            if (extraPageItems == null)
-            {
-                extraPageItems = new ArrayList();
-            }
+            mainPageItems = mainPageItems ?? new ArrayList();
+            documentPageItems = documentPageItems ?? new ArrayList();
+            toolsPageItems = toolsPageItems ?? new ArrayList();
+            mainMenuItems = mainMenuItems ?? new ArrayList();
+            settingsMenuItems = settingsMenuItems ?? new ArrayList();
+            secondaryMenuItems = secondaryMenuItems ?? new ArrayList();
+            extraMenuItems = extraMenuItems ?? new ArrayList();
+            navigationMenuItems = navigationMenuItems ?? new ArrayList();
+            extraPageItems = extraPageItems ?? new ArrayList();
 
             // The showAll flag comes from ResourceIds. BuildInstrumentMenu runs last, after all
             // page and menu lists are filled.
